The model-based testing tests exercise the three conformance relations unevenly. Under asyioco nothing checks that a correct machine passes or that a wrong output fails, and under ioco and uioco nothing checks that missing output is noticed. No case covers the other permitted answer, silence that the specification allows, or a fault that only shows after a correct answer. All three relations should face the same expectations, including these cases. A misspelt relation name should be an error and not quietly run as asyioco, and the tests should leave no output files in the temp directory.

The present coverage is split by relation in a way that has nothing to do with the relations themselves. `ConformingPassesAndWrongFails` runs under ioco and uioco only, and `QuiescenceIsObserved` runs under asyioco only. A primer for asyioco that failed every implementation would satisfy the quiescence test, because that test only ever expects a failure. A primer for ioco that ignored a missing output would also go unnoticed, because no ioco case uses `Silent`.

The basic step is to run both existing expectations under all three names. For `Wrong` the reasoning is the same everywhere: water is not among the outputs that `Spec` permits after a coin, so each relation should reject it. For `Silent` the specification always owes coffee or tea after a coin, so producing nothing is quiescence the specification does not allow. I expect the report to name delta under ioco and uioco as it does under asyioco, but that rests on the primers and the controller sharing their report format, which still has to be checked by running the cases.

The passing side is thin as well. `Conforming` always answers coffee, so the tea branch of `Spec` is never taken by an implementation. I want one machine that only serves tea, and I also want `Spec` run as its own implementation, since that one chooses between the two answers. Both must pass. If a primer kept only the first alternative of the specification, the coffee machine would still pass and the tea machine would expose the mistake.

Quiescence needs a counterpart too. With only `Silent` against `Spec`, a primer that treats every delta as a failure looks perfect. I therefore need a specification in which silence after a coin is legitimate. `Lossy` does this with two branches that both start with `coin?`, one answering coffee and one stopping. After a coin the tester cannot know which branch was taken, so coffee and silence are both allowed. I prefer this to an internal step, because it uses only constructs the models here already contain.

Against `Lossy`, `Silent` turns from a failing implementation into a passing one, and `Conforming` passes too. I also run `Wrong` against it and expect a failure naming water, so that the looser specification is shown to permit silence and nothing beyond that. `Run` needs a way to choose the specification, and an optional parameter at the end that defaults to `Spec` does this while calls with a relation and an implementation keep their meaning.

The last missing case is depth. `Wrong` goes astray on the very first answer, so a tester that lost track of the specification after one round would still catch it. `Late` answers coffee to the first coin and water to the second, which makes the shortest failing trace coin, coffee, coin, water. Finding it needs several steps within one run, and runs probably end at varying points, so I ask for 20 runs there where the default is 5. The other values handed to `Controller.Start` stay as they are.

I choose the new machines so that each accepts a coin wherever its specification offers one for the traces it can produce. A machine that emits an unasked coffee would be another natural fault, but it could meet a coin at a moment when it only wants to output, and how the simulating adapter treats that is a separate question. Keeping it out means a failing test points at the verdict and not at a refused input.

Once every test names its relation, the fallback in `Primer` becomes a trap. Today `Run("uico", Wrong)` would select the discard arm and build an `AsyiocoPrimer<T>`, so a typo would give a green case that checks the wrong relation. With asyioco matched by name and the discard arm throwing an `ArgumentException`, the same call stops with the unknown name in its message. The exception probably arrives wrapped, because the factory is called through reflection, but the test fails either way, which is what matters. The three valid names still get the primers they get now.

More cases also make the output files matter. `Run` currently reads the file and returns, leaving it behind in the temp directory each time. Putting the controller call and the read inside a `try` with a deletion in `finally` cleans up even when the controller throws. `File.Delete` does not complain if the file was never written, so an early failure keeps its own exception. The text is already in memory when the file goes, so the assertions see the same content.

I considered one table of relation, implementation and expected verdict, but whole model texts would then end up in the test names. Theories keyed by relation keep the names short, and a small loop over pairs inside the test covers the permitted combinations. Each passing case checks both that a pass appears and that no failure does, as the existing test does, so one stray failure among the runs is still caught. The existing assertions on water and delta keep their exact strings.

@@ -25,6 +25,12 @@
 	/// </summary>
 	const string Spec = "binary action coin, coffee, tea;\n\nprocess Machine()\n{\n\tcoin?; alt { :: coffee! :: tea! }; Machine()\n}\n\nMachine()\n";
 	const string Conforming = "binary action coin, coffee, tea;\n\nprocess Machine()\n{\n\tcoin?; coffee!; Machine()\n}\n\nMachine()\n";
+	/// <summary>Always answers with the other output that Spec permits.</summary>
+	const string TeaOnly = "binary action coin, coffee, tea;\n\nprocess Machine()\n{\n\tcoin?; tea!; Machine()\n}\n\nMachine()\n";
+	/// <summary>Answers the first coin correctly and only the second one with water.</summary>
+	const string Late = "binary action coin, coffee, water;\n\nprocess Machine()\n{\n\tcoin?; coffee!; coin?; water!; Machine()\n}\n\nMachine()\n";
+	/// <summary>A specification that allows coffee after a coin, but also silence.</summary>
+	const string Lossy = "binary action coin, coffee, tea;\n\nprocess Machine()\n{\n\talt { :: coin?; coffee!; Machine() :: coin?; stop }\n}\n\nMachine()\n";
 	const string Wrong = "binary action coin, coffee, water;\n\nprocess Machine()\n{\n\tcoin?; water!; Machine()\n}\n\nMachine()\n";
 	const string Silent = "binary action coin, coffee, tea;\n\nprocess Machine()\n{\n\tcoin?; stop\n}\n\nMachine()\n";
 
@@ -51,27 +57,41 @@
 	static IPrimer Primer<T>(NetworkCompilationState state, string relation) where T : struct, IState<T>
 	{
 		var explorer = new ExplorerImpl<T>((Network<T>)NetworkCompiler.CompileNetwork(state).Instantiate(), new SuffixIoRepresentor());
-		// Only "ioco" and "uioco" are matched by name; any other relation string gets the asyioco
-		// primer.
-		return relation switch { "ioco" => new IocoPrimer<T>(explorer), "uioco" => new UiocoPrimer<T>(explorer), _ => new AsyiocoPrimer<T>(explorer) };
+		// Every relation is matched by name, so that a misspelt one fails the test instead of
+		// silently checking another relation.
+		return relation switch
+		{
+			"ioco" => new IocoPrimer<T>(explorer),
+			"uioco" => new UiocoPrimer<T>(explorer),
+			"asyioco" => new AsyiocoPrimer<T>(explorer),
+			_ => throw new ArgumentException("Unknown relation: " + relation, nameof(relation))
+		};
 	}
 
 	static IAdapter Adapter<T>(NetworkCompilationState state) where T : struct, IState<T>
 		=> new SimulatorAdapter<T>(new ExplorerImpl<T>((Network<T>)NetworkCompiler.CompileNetwork(state).Instantiate(), new SuffixIoRepresentor()));
 
-	static string Run(string relation, string implementation, int runs = 5)
+	static string Run(string relation, string implementation, int runs = 5, string specification = Spec)
 	{
 		// GetTempFileName creates the file, and deleting it leaves just an unused path for the
 		// controller to write to.
 		var output = Path.GetTempFileName();
 		File.Delete(output);
-		Controller.Start((IPrimer)Compiled(Spec, nameof(Primer), relation), (IAdapter)Compiled(implementation, nameof(Adapter)), runs, 20, 0.05, 100, output, 1);
-		return File.ReadAllText(output);
+		try
+		{
+			Controller.Start((IPrimer)Compiled(specification, nameof(Primer), relation), (IAdapter)Compiled(implementation, nameof(Adapter)), runs, 20, 0.05, 100, output, 1);
+			return File.ReadAllText(output);
+		}
+		finally
+		{
+			File.Delete(output);
+		}
 	}
 
 	[Theory]
 	[InlineData("ioco")]
 	[InlineData("uioco")]
+	[InlineData("asyioco")]
 	public void ConformingPassesAndWrongFails(string relation)
 	{
 		var pass = Run(relation, Conforming);
@@ -82,13 +102,46 @@
 		Assert.Contains("water", fail);
 	}
 
-	[Fact]
-	public void QuiescenceIsObserved()
+	[Theory]
+	[InlineData("ioco")]
+	[InlineData("uioco")]
+	[InlineData("asyioco")]
+	public void QuiescenceIsObserved(string relation)
 	{
-		// Under asyioco the missing output after coin is observed as quiescence, so the failure
-		// report names delta.
-		var fail = Run("asyioco", Silent);
+		// The missing output after coin is observed as quiescence, so the failure report names
+		// delta.
+		var fail = Run(relation, Silent);
 		Assert.Contains("result: Fail", fail);
 		Assert.Contains("delta", fail);
 	}
+
+	[Theory]
+	[InlineData("ioco")]
+	[InlineData("uioco")]
+	[InlineData("asyioco")]
+	public void PermittedAnswersAndSilencePass(string relation)
+	{
+		foreach (var (implementation, specification) in new[] { (TeaOnly, Spec), (Spec, Spec), (Silent, Lossy), (Conforming, Lossy) })
+		{
+			var pass = Run(relation, implementation, specification: specification);
+			Assert.Contains("result: Pass", pass);
+			Assert.DoesNotContain("result: Fail", pass);
+		}
+		// Lossy permits silence, but still no output that it does not mention.
+		var fail = Run(relation, Wrong, specification: Lossy);
+		Assert.Contains("result: Fail", fail);
+		Assert.Contains("water", fail);
+	}
+
+	[Theory]
+	[InlineData("ioco")]
+	[InlineData("uioco")]
+	[InlineData("asyioco")]
+	public void FaultAfterCorrectAnswerIsFound(string relation)
+	{
+		// The fault needs two coins within one run, hence more runs than usual.
+		var fail = Run(relation, Late, runs: 20);
+		Assert.Contains("result: Fail", fail);
+		Assert.Contains("water", fail);
+	}
 }
